The watcher's unit lists can drift from what is actually inside its trigger. A unit with several colliders is added once per collider, so its side list briefly holds it twice and the enemy and ally queries count it twice. Non-unit objects get a death subscription and raise UnitsUpdated on exit or death even though no list changed. Disabling the watcher leaves its death handler attached to every unit it tracked. Each unit should appear at most once and be subscribed to once. UnitsUpdated should fire only on real changes, and disabling the watcher should release every unit.

Today OnTriggerEnter looks up the IBaseControl on the entering collider and adds OnTargetDieEvent to its DieStartEvent. It does this before checking MyObjectType. For a UNIT it then appends the controller to units and to one side list, and raises UnitsUpdated. Nothing checks whether the controller is already listed. OnTriggerExit and the death handler do the reverse: they unsubscribe, remove one occurrence from each list, and raise UnitsUpdated unconditionally.

Unity reports trigger contacts per collider pair. A unit that owns more than one collider with its IBaseControl on the same object therefore enters once per collider. Take unit U on side 1 with colliders A and B. When A enters, units holds [U], units1Side holds [U], and the handler is attached once. When B enters, units becomes [U, U], units1Side becomes [U, U], the handler is attached twice, and UnitsUpdated fires a second time. GetEnemies(0) now returns two entries for one unit, and any consumer iterating units sees U twice. When A exits, List.Remove drops one copy, so the lists are right again. The window between the two entries is still wrong, and every extra contact adds another copy and another subscription.

Non-units are handled sloppily in a different way. A non-UNIT controller gets the death handler on entry but is never listed. If it dies inside, OnTargetDieEvent finds nothing to remove but still raises UnitsUpdated. Its exit does the same. Listeners such as the presenter and the AI probably rebuild state on every notification, so these events cost work and carry no information.

The third gap is the watcher's own lifetime. The subscriptions live in the units' events and point back at this component. If the watcher's GameObject is disabled or destroyed while units are inside, Unity probably does not report the exits. Those units keep a delegate to a dead watcher, and the lists keep units the trigger no longer overlaps.

The root cause is that membership is tracked as a list append per contact, not as one state per unit. I want a per-unit overlap count. It is a private Dictionary<IBaseControl, int> keyed by controller. Each enter increments it and each exit decrements it. The unit is inside while the count is positive. The death handler is attached only when the count goes from zero to one, and it is detached only when the unit is forgotten. A unit is forgotten on its last exit, on its death, or when the watcher is disabled. This keeps units, units0Side and units1Side as plain lists with the same names, which matters because other code reads watcher.units directly and EnemyWatcher even clears it.

The code suggests a simpler fix: guard each Add with Contains. That removes the duplicates but breaks the other half. With A and B inside, A's exit would remove U outright while B still overlaps. B's exit would then find nothing, and the handler would already be gone. Counting is the only way to know when the last collider has left. I still make the list insertion idempotent, in an AddUnit helper, so a second contact changes nothing. This also matters because EnemyWatcher clears units from outside. After such a clear, the next contact of a unit still counted as inside re-adds it instead of leaving it missing for good.

AddUnit files the unit under side 1 when Side is 1 and under side 0 otherwise, keeping the existing rule. It also drops the unit from the opposite side list if it is there. A unit whose Side changed between two contacts therefore stays in exactly one side list. That keeps valid the assumption, written in the removal path, that a unit is filed under only one side. RemoveUnit uses the bool that List.Remove returns instead of a Contains check followed by Remove, and reports whether anything changed. Both helpers return that flag, and UnitsUpdated is raised only when it is true. A small RaiseUnitsUpdated method replaces the three copies of the null-checked invocation.

Non-units are now rejected before any subscription. With no count they never get a death handler. Their exit finds no entry in the dictionary and returns without raising anything. Callers will notice that UnitsUpdated no longer fires when a non-unit dies inside or leaves. Since the unit lists never held those objects, the lists every listener reads are identical before and after those events.

OnTargetDieEvent now delegates to ForgetUnit. ForgetUnit drops the count, unsubscribes, removes the unit from the lists and raises the event if they changed. Death ends the stay no matter how many colliders still overlap, which matches today's behaviour of removing the unit on death. When the dying unit's colliders later exit, the dictionary has no entry, so the exits are ignored instead of producing another empty notification. If a dying unit's collider enters again it is tracked afresh, just as today.

For the lifetime issue I add OnDisable. It walks the dictionary's keys, detaches the handler from each, then clears the dictionary and the three lists. It does not raise UnitsUpdated. During scene teardown, listeners on the same or other objects may already be half destroyed, and calling into them there is riskier than leaving them to read empty lists. When the watcher is enabled again, Unity probably reports enter events for colliders that still overlap, and that refills the lists through the normal path. Because Awake runs before OnDisable, the lists exist when it runs. This also covers destruction, since Unity calls OnDisable before OnDestroy.

The header comment claims that every change raises UnitsUpdated and that each entry subscribes. Both become false, so I rewrite it to describe the counting, the single subscription, the release on disable, and that only real list changes notify. The comment in OnTriggerEnter about attaching the handler before the unit-type check also goes, because that ordering is gone. GetunitsInArea, GetEnemies, GetAllies, the spread points and IsInside are untouched. In particular, GetEnemies(0) still equals GetAllies(1), because both read units1Side.

Here is the new path for the earlier example. A enters: count 1, the handler is attached once, units [U], units1Side [U], one event. B enters: count 2, AddUnit finds U already filed, no event. A exits: count 1, nothing happens. B exits: the count entry is removed, the handler is detached, the lists are emptied, one event. For a non-unit N, entering, dying or leaving now touches nothing and raises nothing. Previously its death and its exit each raised UnitsUpdated.

A test should put a unit with two trigger-overlapping colliders into a watcher. It should then assert that units holds it once, that GetEnemies for the opposite side has length one, and that UnitsUpdated fired once. Removing one collider should keep the unit listed without an event. Removing the second should empty the lists with exactly one event. Further tests should kill a unit inside and check that its later exit raises nothing, and disable the watcher and check that the lists are empty and a later death of a former member does not reach the handler.

@@ -1,9 +1,12 @@
 /*
  * Tracks which units are inside this object's trigger collider, keeping one combined list and one
  * list per side, and hands out random points around three anchor transforms. Unity's trigger
- * callbacks add a unit on entry and remove it on exit or when its death starts. Each entry
- * subscribes to the unit's death event and each exit or death unsubscribes it. Every change raises
- * UnitsUpdated, and the query methods return new arrays rather than the lists themselves.
+ * callbacks add a unit on entry and remove it on exit or when its death starts. A unit counts as
+ * inside while any of its colliders overlaps the trigger, appears at most once in each list, and is
+ * subscribed to once for its death event; its last exit, its death or the watcher being disabled
+ * unsubscribes it. Only real changes to the unit lists raise UnitsUpdated, and disabling the watcher
+ * empties the lists without raising it. The query methods return new arrays rather than the lists
+ * themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +25,9 @@
     public List<IBaseControl> units1Side;
     public List<IBaseControl> units;
 
+    // How many of each unit's colliders currently overlap this trigger.
+    private readonly Dictionary<IBaseControl, int> overlapCounts = new Dictionary<IBaseControl, int>();
+
     public Vector3 BackPoint
     {
         get
@@ -54,6 +60,12 @@
 
     public event Action<Watcher> UnitsUpdated;
 
+    void RaiseUnitsUpdated()
+    {
+        if (UnitsUpdated != null)
+            UnitsUpdated(this);
+    }
+
     public void Awake()
     {
         units0Side = new List<IBaseControl>();
@@ -65,6 +77,19 @@
         MyCollider = GetComponent<Collider>();
     }
 
+    public void OnDisable()
+    {
+        // No exits arrive once the trigger itself goes away, so every unit is let go here; the
+        // trigger callbacks fill the lists again when the watcher is enabled.
+        foreach (var unit in overlapCounts.Keys)
+            unit.DieStartEvent -= OnTargetDieEvent;
+
+        overlapCounts.Clear();
+        units.Clear();
+        units0Side.Clear();
+        units1Side.Clear();
+    }
+
     public void OnTriggerEnter(Collider other)
     {
         if (other == null)
@@ -75,21 +100,46 @@
         if (controller == null)
             return;
 
-        // The handler is attached for every controller that enters, before the unit-type check.
-        controller.DieStartEvent += OnTargetDieEvent;
-
-        if (controller.MyObjectType == ObjectType.UNIT)
-        {
-            units.Add(controller);
-            // Any side value other than 1 is filed under side 0.
-            if (controller.Side == 1)
-                units1Side.Add(controller);
-            else
-                units0Side.Add(controller);
-
-            if (UnitsUpdated != null)
-                UnitsUpdated(this);
-        }
+        // Only units are tracked, so only units get the death handler.
+        if (controller.MyObjectType != ObjectType.UNIT)
+            return;
+
+        int count;
+        overlapCounts.TryGetValue(controller, out count);
+        overlapCounts[controller] = count + 1;
+
+        // The handler is attached once per unit, however many of its colliders enter.
+        if (count == 0)
+            controller.DieStartEvent += OnTargetDieEvent;
+
+        if (AddUnit(controller))
+            RaiseUnitsUpdated();
+    }
+
+    bool AddUnit(IBaseControl unit)
+    {
+        bool changed = false;
+
+        if (!units.Contains(unit))
+        {
+            units.Add(unit);
+            changed = true;
+        }
+
+        // Any side value other than 1 is filed under side 0, and a unit sits in one side list only.
+        var sideList = unit.Side == 1 ? units1Side : units0Side;
+        var otherList = unit.Side == 1 ? units0Side : units1Side;
+
+        if (otherList.Remove(unit))
+            changed = true;
+
+        if (!sideList.Contains(unit))
+        {
+            sideList.Add(unit);
+            changed = true;
+        }
+
+        return changed;
     }
 
     public void OnDrawGizmosSelected()
@@ -99,47 +149,55 @@
 
     void OnTargetDieEvent(IBaseControl unit)
     {
-        // Unsubscribing stops a dead unit from calling this handler again.
+        // Death ends the unit's stay however many of its colliders still overlap, and forgetting it
+        // unsubscribes the handler so a dead unit does not call it again.
+        ForgetUnit(unit);
+    }
+
+    public void OnTriggerExit(Collider other)
+    {
+        if (other == null)
+            return;
+
+        var controller = other.GetComponent<IBaseControl>();
+
+        if (controller == null)
+            return;
+
+        // Non-units and units already forgotten through death have no count and are ignored.
+        int count;
+        if (!overlapCounts.TryGetValue(controller, out count))
+            return;
+
+        // The unit stays inside while any of its other colliders still overlaps.
+        if (count > 1)
+        {
+            overlapCounts[controller] = count - 1;
+            return;
+        }
+
+        ForgetUnit(controller);
+    }
+
+    void ForgetUnit(IBaseControl unit)
+    {
+        overlapCounts.Remove(unit);
         unit.DieStartEvent -= OnTargetDieEvent;
 
-        if (units.Contains(unit))
-        {
-            units.Remove(unit);
-        }
-
-        // A unit is filed under only one side, so checking the second list is needed only when the
-        // first lacks it.
-        if (units0Side.Contains(unit))
-            units0Side.Remove(unit);
-        else if (units1Side.Contains(unit))
-            units1Side.Remove(unit);
-
-        if (UnitsUpdated != null)
-            UnitsUpdated(this);
-    }
-
-    public void OnTriggerExit(Collider other)
-    {
-        if (other == null)
-            return;
-
-        var controller = other.GetComponent<IBaseControl>();
-
-        if (controller == null)
-            return;
-
-        controller.DieStartEvent -= OnTargetDieEvent;
-
-        if (units.Contains(controller))
-            units.Remove(controller);
-
-        if (units0Side.Contains(controller))
-            units0Side.Remove(controller);
-        else if (units1Side.Contains(controller))
-            units1Side.Remove(controller);
-
-        if (UnitsUpdated != null)
-            UnitsUpdated(this);
+        if (RemoveUnit(unit))
+            RaiseUnitsUpdated();
+    }
+
+    bool RemoveUnit(IBaseControl unit)
+    {
+        bool changed = units.Remove(unit);
+
+        // A unit is filed under only one side, so the second list is checked only when the first
+        // lacks it.
+        if (units0Side.Remove(unit) || units1Side.Remove(unit))
+            changed = true;
+
+        return changed;
     }
 
     /// <summary>
